Duplicating service model error solutions works on one entry at a time: with several rows selected the command is disabled, so copying a group means repeating it row by row. Make Duplicate work on every selected entry, still tied to the right to create. Afterwards the new copies, not the originals, should be selected and scrolled to, also when only one entry is duplicated; copies hidden by the search filter stay unselected. If cloning one entry fails, none should be added. Any other refresh of the grid should keep all selected rows that are still shown, where today only one survives.

The limit sits in CanCopy. It combines the CREATE right with DataGrid.SelectedItems.Count == 1, so a second selected row is enough to switch the command off. The comment in CanEdit confirms that this is how things are meant to work today: with three rows selected, Edit and Duplicate are disabled while Delete stays available. For Edit that makes sense, since a dialog for one entry cannot show three. For Duplicate nothing in the operation needs it; making a copy asks the user nothing per entry.

Relaxing the condition alone would be worse than leaving it. The duplicating code reads this.DataGrid.SelectedItem, casts it and builds one newItem. With three rows selected and the command enabled, it would copy one of them and silently ignore the other two. So the condition and the work have to change together, and the work has to start from SelectedItems.

Take entries A, B and C selected by a user who holds the CREATE right. Under the present lines the count is 3, 3 == 1 is false, and Duplicate is greyed out. Under the new lines 3 > 0 is true, three copies are made, and each is queued, added to the collection and given its own history entry naming its source. With only A selected, both conditions are true and one copy results either way. With nothing selected, both are false. The right is still checked in exactly the same call.

I read the selection into a list before anything is added. SelectedItems is a live view of the grid, and depending on how the collection notifies the grid, adding an entry could probably touch it. A fixed list takes that question away. OfType also keeps anything that is not an error solution, such as a placeholder row, out of the loop without a cast that could throw.

The more interesting decision is what happens when one clone fails. A single loop that clones, queues and adds would leave the first copies behind if the third clone threw, already queued for storage, while the grid would not have been refreshed to show them. I therefore build all copies first and register them afterwards. With A, B and C, an exception while cloning C now means no copy is queued or added, and the existing catch logs it. A failure in the registering step itself, for instance in the history call, can still leave earlier copies in place. That step already comes after the queueing today, and undoing queued objects goes beyond this change.

Splitting the work that way gives two natural helpers. CreateCopy holds the flag settings, the Clone call through the ref parameter and the attribution to the current user, in the same order as now. RegisterCopy enqueues, adds and writes the history, also in the present order. Keeping the steps and their sequence identical matters, because whatever consumes Storables should see each copy exactly as it sees a single duplicate today.

Next comes the selection afterwards. At present ReRenderDataGrid stores SelectedItem and puts it back, so after duplicating, the original is still the selected row. A copy probably looks much like its source, and once sorted it may well sit right beside it, so the user has to work out which row is which. With several copies that becomes a real nuisance. Selecting the copies answers the question at once, and it lets the user delete them again straight away if the duplication was a mistake.

That does change the single-entry case: after duplicating A, the copy of A is selected instead of A. I think that is the right outcome there as well, since the next step is normally to edit the copy. Having one rule for one entry and another for several would be harder to explain than a consistent one. Because the copies may land outside the visible part of the grid, I scroll to the first selected one.

To select something other than the previous row, the refresh has to be told what to select. The public ReRenderDataGrid() must stay as it is for its callers; the resources control that hosts this one calls it without arguments. So the parameterless method remains and passes on the current selection, while a private overload takes the items to select and does the actual rebuilding. Selecting the copies in a separate step after a normal refresh was the alternative, but then the old selection would be restored and thrown away again, and the selection would be set after the sort instead of before it.

While I am there, the restoring itself falls short for a control that works with several rows. Only one object is kept in _selected, so a refresh with A, B and C selected comes back with just one of them. Suppose the search text now hides B. Under the present lines, if A is the SelectedItem, only A is selected again. Under the new lines A and C are selected and B drops out, because Items.Contains is asked for each item. The same method serves the copies and the ordinary refresh, so leaving this half solved would mean two selection paths. The _selected field then has no purpose and a parameter replaces it.

SelectShownItems clears the selection first, so that what ends up selected is exactly what was asked for, even if some of the old selection were to survive the change of source. The first shown item is assigned through SelectedItem, as today, and only further ones go through SelectedItems.Add. That keeps the one-row case on the route it already uses and also keeps that item as the grid's SelectedItem. If nothing requested is shown, the grid ends with no selection, which is already what happens when the previous row has been deleted or filtered out.

There is a cost to consider. Each Contains call searches the items, and each added row raises its own selection change, so restoring a very large selection takes more work than restoring one row. For a hand-maintained list of error solutions I consider that acceptable. The protected batching calls of the WPF selector base class would need a subclass of the grid, which is out of proportion here. Selecting everything and duplicating it by accident is also possible now; since the copies stay selected, it can at least be cleaned up in one go.

Some comments would otherwise become false: the one in CanEdit that names Duplicate as disabled for three rows, the one in CanCopy, the description of ReRenderDataGrid, and the overview at the top, which speaks of restoring the previous selection only. They need to follow the new behaviour. No new import is needed as long as Linq is already among the usings, which the new OfType and Select calls rely on.

A test should pin down a few cases: Duplicate is enabled for one and for three selected rows with the CREATE right, and disabled for none or without the right. Three selected rows give three queued objects and three new entries, each attributed to the current user. A clone that throws on the third entry leaves the collection and the queue untouched. After duplicating, exactly the shown copies are selected, and after a plain ReRenderDataGrid() every previously selected row that still passes the filter is selected again, with the sort column and direction as before.

@@ -7,7 +7,8 @@
  * current user's rights bitmask with the grid selection. The executed handlers change the shared
  * data collection and queue changed objects on its Storables queue. After any change,
  * ReRenderDataGrid rebuilds the grid from the collection, reapplies the search filter, and
- * restores the previous selection and sort order.
+ * restores the sort order and every previously selected row that is still shown. Duplicating is
+ * the exception: it works on all selected rows and moves the selection to the new copies.
  */
 using System;
 using System.Collections.Generic;
@@ -192,16 +193,17 @@
 
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Edit needs exactly one selected row. For example, with three rows selected, Edit and
-            // Duplicate are disabled while Delete stays enabled if the user holds the DELETE
-            // right.
+            // Edit needs exactly one selected row, because the dialog shows a single entry. For
+            // example, with three rows selected, Edit is disabled while Duplicate and Delete stay
+            // enabled if the user holds the CREATE and DELETE rights.
             e.CanExecute = this.DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ServiceModelErrorSolution, "EDIT");
         }
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Duplicating checks the CREATE right, because it makes a new object.
-            e.CanExecute = this.DataGrid.SelectedItems.Count == 1 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ServiceModelErrorSolution, "CREATE");
+            // Duplicating checks the CREATE right, because it makes new objects. Any number of
+            // selected rows is allowed, and each of them gets its own copy.
+            e.CanExecute = this.DataGrid.SelectedItems.Count > 0 && UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, UserRightContainer.ServiceModelErrorSolution, "CREATE");
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -328,25 +330,24 @@
                     SplashScreenFactory.SetCurrentStateInfo(
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoMessageDuplicate")
                         );
-                    var selectedItem = this.DataGrid.SelectedItem as StorableServiceModelErrorSolution;
-                    // The new object starts as loaded, unstored and unchanged. Clone then fills it
-                    // from the selected item through the ref parameter.
-                    var newItem = new StorableServiceModelErrorSolution();
-                    newItem.IsLoaded = true;
-                    newItem.IsStored = false;
-                    newItem.HasChanged = false;
-
-                    selectedItem.Clone(ref newItem);
-                    // The creator and the last modifier are both set to the current user, so the
-                    // copy is attributed to whoever duplicated it rather than to the original
-                    // author.
-                    newItem.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                    newItem.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
-                    _dataCollection.Storables.Enqueue(newItem);
-                    _dataCollection.ServiceModelErrorSolutions.Add(newItem);
-                    // The history records both the source item and the new copy.
-                    HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ServiceModelErrorSolution, selectedItem, newItem);
-                    ReRenderDataGrid();
+                    // SelectedItems is a live view of the grid, so it is read into a list before
+                    // anything is added.
+                    List<StorableServiceModelErrorSolution> selectedItems = this.DataGrid.SelectedItems.OfType<StorableServiceModelErrorSolution>().ToList();
+                    // Every copy is built before the first one is registered. If cloning one entry
+                    // throws, none of the copies reaches the collection or the Storables queue.
+                    List<StorableServiceModelErrorSolution> copies = selectedItems.Select(CreateCopy).ToList();
+                    for (int i = 0; i < copies.Count; i++)
+                    {
+                        RegisterCopy(selectedItems[i], copies[i]);
+                    }
+
+                    // The copies take over the selection, which tells them apart from their
+                    // sources. Copies that the search filter excludes stay unselected.
+                    ReRenderDataGrid(copies);
+                    if (this.DataGrid.SelectedItem != null)
+                    {
+                        this.DataGrid.ScrollIntoView(this.DataGrid.SelectedItem);
+                    }
                 }
             }
             catch (Exception ex)
@@ -355,6 +356,37 @@
             {
                 SplashScreenFactory.StopSplashScreen();
             }
+        }
+
+        /// <summary>
+        /// Builds a copy of the given entry without adding it anywhere.
+        /// </summary>
+        private StorableServiceModelErrorSolution CreateCopy(StorableServiceModelErrorSolution source)
+        {
+            // The new object starts as loaded, unstored and unchanged. Clone then fills it from the
+            // source through the ref parameter.
+            var newItem = new StorableServiceModelErrorSolution();
+            newItem.IsLoaded = true;
+            newItem.IsStored = false;
+            newItem.HasChanged = false;
+
+            source.Clone(ref newItem);
+            // The creator and the last modifier are both set to the current user, so the copy is
+            // attributed to whoever duplicated it rather than to the original author.
+            newItem.CreatedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            newItem.LastModifiedByHashcode = _dataCollection.CurrentUser.Hashcode;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Queues a finished copy for storage, adds it to the data collection and writes the
+        /// history entry, which records both the source and the copy.
+        /// </summary>
+        private void RegisterCopy(StorableServiceModelErrorSolution source, StorableServiceModelErrorSolution copy)
+        {
+            _dataCollection.Storables.Enqueue(copy);
+            _dataCollection.ServiceModelErrorSolutions.Add(copy);
+            HistoryHandlerController.CreateHistoryDuplicated(_dataCollection, HistoryParticipatorType.ServiceModelErrorSolution, source, copy);
         }
 
         private void FindExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -454,40 +486,60 @@
         #endregion
 
         /// <summary>
-        /// The sort column, sort direction and selection are captured before the items are
-        /// replaced, because reassigning the source resets them. The steps run in this order:
-        /// assign the full collection, filter it by the search text, restore the selection, then
-        /// sort.
+        /// Rebuilds the grid and keeps all selected rows that are still shown. The selection is
+        /// copied into a list here, before the items are replaced, because reassigning the source
+        /// resets it.
         /// </summary>
         public void ReRenderDataGrid()
+        {
+            ReRenderDataGrid(DataGrid.SelectedItems.Cast<object>().ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the grid and selects the given items. The sort column and sort direction are
+        /// captured before the items are replaced, because reassigning the source resets them. The
+        /// steps run in this order: assign the full collection, filter it by the search text, set
+        /// the selection, then sort.
+        /// </summary>
+        private void ReRenderDataGrid(IEnumerable<object> itemsToSelect)
         {
             if (_dataCollection != null)
             {
                 string sortName = DataGridFactory.GetDataGridSortColumn(DataGrid);
                 ListSortDirection sortDirection = DataGridFactory.GetDataGridSortDirection(DataGrid);
-                this._selected = DataGrid.SelectedItem;
                 DataGridControls.AssignDataToDataGrid(this.DataGrid, _dataCollection.ServiceModelErrorSolutions);
 
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                if (_selected != null)
-                {
-                    // The previous row is reselected only if it is still shown. A deleted item, or
-                    // one that the filter excludes, ends up with no selection.
-                    if (DataGrid.Items.Contains(_selected))
-                    {
-                        DataGrid.SelectedItem = _selected;
-                    }
-                }
+                SelectShownItems(itemsToSelect);
                 DataGridFactory.SortDataGrid(DataGrid, sortName, sortDirection);
             }
         }
 
 
         /// <summary>
-        /// Holds the selection across a single ReRenderDataGrid call. Nothing else in this control
-        /// reads it.
-        /// </summary>
-        private object _selected;
+        /// Replaces the selection with those of the given items that the grid shows. Deleted items,
+        /// and items that the filter excludes, are left out, so the grid can end up with no
+        /// selection.
+        /// </summary>
+        private void SelectShownItems(IEnumerable<object> items)
+        {
+            DataGrid.UnselectAll();
+            foreach (object item in items)
+            {
+                if (DataGrid.Items.Contains(item))
+                {
+                    // The first shown item becomes the grid's SelectedItem, the others join it.
+                    if (DataGrid.SelectedItem == null)
+                    {
+                        DataGrid.SelectedItem = item;
+                    }
+                    else
+                    {
+                        DataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+        }
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
